The volume calculator manager tracks one symbol's calculators in three parallel maps under separate Ask and Bid keys, so every add and remove has to repeat the same steps six times and keep them in step by hand. If building a calculator fails partway through an add, the symbol is left half registered and its earlier calculators are already gone. A symbol's calculators should be held, replaced and dropped as one unit. A failed add should leave whatever was there before untouched. In all other cases, lookups should return what they return today, including null for unknown symbols or sides.

The need comes from how the state is laid out. The constructor creates three dictionaries, all keyed by a tuple of SymbolId and PriceType: one for standard calculators, one for cumulative ones and one for the custom-price variant. What the program really has is one thing per symbol, a full set of six calculators, but nothing in the types says so. The field comment has to state that the three maps share one key set, and only discipline in AddSymbol and RemoveSymbol makes that true.

That discipline is costly to read and easy to break. AddSymbol makes six Add calls over two keys, with the Ask block and the Bid block differing only in the side, and RemoveSymbol mirrors them with six Remove calls. Anyone who introduces a fourth kind of calculator needs another map, two more additions and two more removals. Forgetting a removal would make the next add of that symbol throw on a duplicate key, far from the actual mistake.

There is also a behavioural gap. AddSymbol calls RemoveSymbol first and then alternates between constructing a calculator and storing it. If any construction throws, the method exits with the old set already gone and only part of the new one stored. I do not know that those constructors throw in practice, and probably they seldom do, but the present order gives no protection if they do.

Take a symbol X that is already registered, and suppose the third construction, the custom-price calculator for Ask, throws during a second AddSymbol. Under the present lines the standard and cumulative lookups for X and Ask give new objects, the custom-price lookup for Ask gives null, and all three Bid lookups give null. Under the new lines the exception leaves the method before the map is written, so all six lookups still give the objects from the first add. If X had never been added, all six give null.

Now take the ordinary case, where X is resolved and added twice without trouble. Today each of the three maps ends with two entries for X, six in total, all from the second call. With the new layout the single map ends with one entry for X, whose inner dictionary has an Ask and a Bid side of three calculators each, again all from the second call. A lookup gives the same kind of calculator, built with the same arguments.

The shape I settle on is one dictionary from SymbolId to a small dictionary from PriceType to SideCalculators, a private class that simply holds the three calculators of one side. The symbol becomes the unit of storage, so replacing is one indexer assignment and dropping is one Remove. A new kind of calculator then means one more property and one more argument in the place where a side is built, with nothing to do on removal.

I consider keeping the tuple key and only merging the three maps into one. That cuts the repetition to a third, but a symbol would still be two entries, so the Ask half could in principle exist without the Bid half. Reordering the present code so that all six calculators are built before RemoveSymbol would close the failure gap, yet it would leave the parallel maps as they are. Keying by symbol deals with both concerns at once.

For building a side I use a local function inside AddSymbol. It captures the comparator fetched just above, so GetPriceComparator is still called once per add and both sides still share its result. A separate private method would have to take the comparator as a parameter or fetch it again for each side, and neither gains anything. The order of construction stays standard, cumulative, custom-price, first for Ask and then for Bid.

The boolean passed to CumulativeVolumeCalculator needs care, because the two cumulative instances share a type and differ only in that flag. The false one must end up behind the cumulative getter and the true one, which skips the range check, behind the custom-price getter. Since SideCalculators takes all three as IVolumeCalculator, the compiler would not catch a swap, so I keep the comment about the flag right beside the argument and want a test on it.

Lookups go through one private helper, FindSide. It returns null when the symbol has no entry, and null again when the inner dictionary has no entry for the price type, which covers anything other than Ask or Bid. The three getters then differ only in which property they read, using the null-conditional operator. Their handling of a null symbol comes before this point and remains, which matters because Dictionary throws on a null key, whereas a tuple with a null item would not have.

Key equality deserves a thought. A tuple compares its items through their own Equals and GetHashCode, and a dictionary keyed directly by SymbolId uses the default comparer for that type, which prefers a typed Equals if SymbolId has one. The two agree as long as SymbolId is consistent with itself, which it probably is, but it is worth a quick check. PriceType is a plain key in the inner dictionary and needs no special treatment. As a side benefit, a lookup no longer allocates a tuple.

Unresolved symbols keep their present treatment. AddSymbol returns early for them without storing anything, so calculators from an earlier successful add stay available. The comment there explains this by saying RemoveSymbol has not run yet; since AddSymbol no longer calls RemoveSymbol at all, the wording has to speak of the map instead. The indexer makes the clearing call unnecessary, because it overwrites an existing entry where Add would throw.

Nothing outside should need to follow. TradingSupervisor creates the manager through its constructor and holds it as IVolumeCalculatorManager, and neither the constructor parameters nor the method signatures change. The file header describes three maps filled together, so it is rewritten to match, and the System import goes because only Tuple needs it. I make no claim about concurrent use: a plain Dictionary is no safer for parallel readers and writers than three of them were.

Tests should pin the six lookups after one add, checking that each returns a distinct non-null object and that the cumulative and custom-price ones differ in how they treat a price beyond the book's levels. A second add should return fresh objects on both sides, a removal should make all six lookups null, and removing a symbol never added should do nothing. If a construction failure can be provoked, the most valuable test is that a failed second add leaves the first set in place.

@@ -3,10 +3,9 @@
  * AddSymbol builds calculators only for symbols whose specification is resolved. For each of Ask
  * and Bid it makes a standard one, a cumulative one that returns null outside the book's price
  * range, and a cumulative one that skips that check. The cumulative ones share the symbol's price
- * comparator. The three maps are filled and emptied together under the same symbol-and-side keys,
- * and the getters only read them, returning null for a missing entry.
+ * comparator. All six calculators of a symbol form one entry of a single map, stored and removed as
+ * a whole, and the getters only read that map, returning null for a missing entry.
  */
-using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Service.CdpClientContract.Dom;
 using QUAREVIA.Monitor.Domain.Data;
@@ -26,18 +25,33 @@
     /// </summary>
     internal sealed class VolumeCalculatorManager : IVolumeCalculatorManager
     {
+        #region Nested Types
+        /// <summary>
+        /// The three calculators of one price side of a symbol.
+        /// </summary>
+        private sealed class SideCalculators
+        {
+            public SideCalculators(IVolumeCalculator standard, IVolumeCalculator cumulative,
+                IVolumeCalculator customPriceCumulative)
+            {
+                Standard = standard;
+                Cumulative = cumulative;
+                CustomPriceCumulative = customPriceCumulative;
+            }
+
+            public IVolumeCalculator Standard { get; }
+            public IVolumeCalculator Cumulative { get; }
+            public IVolumeCalculator CustomPriceCumulative { get; }
+        }
+        #endregion
+
         #region Creation Functions
         public VolumeCalculatorManager(ISymbolSupervisor symbolSupervisor,
             IPriceComparatorManager priceComparatorManager)
         {
             _symbolSupervisor = QUAREVIAUtils.EnsureArgumentNotNull(symbolSupervisor, "symbolSupervisor");
             _priceComparatorManager = QUAREVIAUtils.EnsureArgumentNotNull(priceComparatorManager, "priceComparatorManager");
-            _standardVolumeCalculatorMap =
-                new Dictionary<Tuple<SymbolId, PriceType>, StandardVolumeCalculator>();
-            _cumulativeVolumeCalculatorMap =
-                new Dictionary<Tuple<SymbolId, PriceType>, CumulativeVolumeCalculator>();
-            _customPriceCumulativeVolumeCalculatorMap =
-                new Dictionary<Tuple<SymbolId, PriceType>, CumulativeVolumeCalculator>();
+            _calculatorMap = new Dictionary<SymbolId, Dictionary<PriceType, SideCalculators>>();
         }
         #endregion
 
@@ -48,7 +62,7 @@
 
             SymbolSpecification symbolSpecification = _symbolSupervisor.GetSymbolSpecification(symbolId);
             ExceptionUtils.VerifyNotNull(symbolSpecification, "Symbol specification is null.");
-            // An unresolved symbol returns here before RemoveSymbol runs, so any calculators
+            // An unresolved symbol returns here before the map is written, so any calculators
             // already stored for it stay in place.
             if (symbolSpecification.ResolveState != ResolveState.Resolved)
             {
@@ -58,38 +72,34 @@
 
             var priceComparator = _priceComparatorManager.GetPriceComparator(symbolId);
 
-            // Clearing first keeps the Dictionary.Add calls below from throwing on keys left by an
-            // earlier AddSymbol for the same symbol.
-            RemoveSymbol(symbolId);
+            SideCalculators CreateSide(PriceType priceType)
+            {
+                // The true flag builds the variant whose range check is skipped, so it returns a sum
+                // even for a price beyond the book's first or last level.
+                return new SideCalculators(
+                    new StandardVolumeCalculator(priceType),
+                    new CumulativeVolumeCalculator(priceComparator, priceType, false),
+                    new CumulativeVolumeCalculator(priceComparator, priceType, true));
+            }
 
-            // Tuple keys compare by value using SymbolId's own equality, so a new Tuple built in a
-            // getter finds the entry made here.
-            var key = new Tuple<SymbolId, PriceType>(symbolId, PriceType.Ask);
-            _standardVolumeCalculatorMap.Add(key, new StandardVolumeCalculator(PriceType.Ask));
-            _cumulativeVolumeCalculatorMap.Add(key, new CumulativeVolumeCalculator(priceComparator, PriceType.Ask, false));
-            // The true flag builds the variant whose range check is skipped, so it returns a sum
-            // even for a price beyond the book's first or last level.
-            _customPriceCumulativeVolumeCalculatorMap.Add(key, new CumulativeVolumeCalculator(priceComparator, PriceType.Ask, true));
-            key = new Tuple<SymbolId, PriceType>(symbolId, PriceType.Bid);
-            _standardVolumeCalculatorMap.Add(key, new StandardVolumeCalculator(PriceType.Bid));
-            _cumulativeVolumeCalculatorMap.Add(key, new CumulativeVolumeCalculator(priceComparator, PriceType.Bid, false));
-            _customPriceCumulativeVolumeCalculatorMap.Add(key, new CumulativeVolumeCalculator(priceComparator, PriceType.Bid, true));
+            // Both sides are complete before the map is written, so a failure while building them
+            // leaves the symbol's earlier entry, if any, as it was.
+            var sides = new Dictionary<PriceType, SideCalculators>
+            {
+                { PriceType.Ask, CreateSide(PriceType.Ask) },
+                { PriceType.Bid, CreateSide(PriceType.Bid) }
+            };
+            // The indexer replaces an entry left by an earlier AddSymbol for the same symbol.
+            _calculatorMap[symbolId] = sides;
         }
 
         public void RemoveSymbol(SymbolId symbolId)
         {
             ExceptionUtils.VerifyNotNull(symbolId, "SymbolId is null.");
 
-            var key = new Tuple<SymbolId, PriceType>(symbolId, PriceType.Ask);
             // Dictionary.Remove does nothing for an absent key, so this also works for symbols
             // that were never added.
-            _standardVolumeCalculatorMap.Remove(key);
-            _cumulativeVolumeCalculatorMap.Remove(key);
-            _customPriceCumulativeVolumeCalculatorMap.Remove(key);
-            key = new Tuple<SymbolId, PriceType>(symbolId, PriceType.Bid);
-            _standardVolumeCalculatorMap.Remove(key);
-            _cumulativeVolumeCalculatorMap.Remove(key);
-            _customPriceCumulativeVolumeCalculatorMap.Remove(key);
+            _calculatorMap.Remove(symbolId);
         }
 
         public void ReplaceSymbol(SymbolId symbolId)
@@ -111,11 +121,7 @@
                 return null;
             }
 
-            var key = new Tuple<SymbolId, PriceType>(symbolId, priceType);
-            // TryGetValue leaves result null when the key is missing, so unknown symbols and any
-            // price type other than Ask or Bid give null.
-            _standardVolumeCalculatorMap.TryGetValue(key, out StandardVolumeCalculator result);
-            return result;
+            return FindSide(symbolId, priceType)?.Standard;
         }
 
         public IVolumeCalculator GetCumulativeVolumeCalculator(SymbolId symbolId, PriceType priceType)
@@ -126,9 +132,7 @@
                 return null;
             }
 
-            var key = new Tuple<SymbolId, PriceType>(symbolId, priceType);
-            _cumulativeVolumeCalculatorMap.TryGetValue(key, out CumulativeVolumeCalculator result);
-            return result;
+            return FindSide(symbolId, priceType)?.Cumulative;
         }
 
         public IVolumeCalculator GetCustomPriceCumulativeVolumeCalculator(SymbolId symbolId, PriceType priceType)
@@ -139,25 +143,29 @@
                 return null;
             }
 
-            var key = new Tuple<SymbolId, PriceType>(symbolId, priceType);
-            // Same lookup as the other getters, against the map of calculators built with the
-            // range check skipped.
-            _customPriceCumulativeVolumeCalculatorMap.TryGetValue(key, out CumulativeVolumeCalculator result);
-            return result;
+            // Same lookup as the other getters, reading the calculator built with the range check
+            // skipped.
+            return FindSide(symbolId, priceType)?.CustomPriceCumulative;
         }
         #endregion
 
+        private SideCalculators FindSide(SymbolId symbolId, PriceType priceType)
+        {
+            if (!_calculatorMap.TryGetValue(symbolId, out Dictionary<PriceType, SideCalculators> sides))
+            {
+                return null;
+            }
+
+            // TryGetValue leaves side null for any price type other than Ask or Bid.
+            sides.TryGetValue(priceType, out SideCalculators side);
+            return side;
+        }
+
         private readonly ISymbolSupervisor _symbolSupervisor;
         /// <summary>
-        /// The standard, cumulative and custom-price maps share one key set: each holds the Ask and
-        /// Bid entries of every added, resolved symbol.
+        /// One entry per added, resolved symbol, holding its Ask and Bid calculators together.
         /// </summary>
-        private readonly Dictionary<Tuple<SymbolId, PriceType>, StandardVolumeCalculator>
-            _standardVolumeCalculatorMap;
-        private readonly Dictionary<Tuple<SymbolId, PriceType>, CumulativeVolumeCalculator>
-            _cumulativeVolumeCalculatorMap;
-        private readonly Dictionary<Tuple<SymbolId, PriceType>, CumulativeVolumeCalculator>
-            _customPriceCumulativeVolumeCalculatorMap;
+        private readonly Dictionary<SymbolId, Dictionary<PriceType, SideCalculators>> _calculatorMap;
         private readonly IPriceComparatorManager _priceComparatorManager;
     }
 }
